When an image cell in a flow table has both an image width and an image height, the picture is forced into exactly that size, and only the width is cut to the column. Any picture whose proportions differ comes out stretched or squashed, which shows badly when one pair of sizes serves a column of mixed images. Let users opt in, through a boolean `PreserveAspectRatio` property on the cell, to having the two sizes treated as limits that the image fits inside undistorted. It must be off by default, keep current output, and carry over to copied cells.

The sizing code treats two requested sizes as a special case. If `m_imageWidth` and `m_imageHeight` are both positive, it caps the width at `availableWidth`, takes the height exactly as given, stores the pair in `m_cachedImageSize` and returns. The image's own pixel dimensions are never consulted on that path. The comment above it admits that the proportions may change, so this is a deliberate choice, but the cell offers no way out of it.

With one size set the situation is better, because the missing side comes from the image's ratio. That covers a fixed width or a fixed height, but not the common wish for "no wider than this and no taller than that". Leaving the height unset lets a tall picture make a very tall row, and leaving the width unset lets a wide one spread to the full column. Someone who wants both limits has to work out each image's ratio before setting sizes.

Concrete numbers show the effect. Take a 640 by 480 image in a column of width 120 with inner margins of 4 and 4 and no pens, so 112 is available. Asking for 160 by 120, which has the right proportions, gives 112 by 120 today: the width is capped and the height is not, so the picture is squeezed sideways. Asking for 160 by 60 gives 112 by 60, which flattens it. With the option on, the first request gives 112 by 84 and the second gives 80 by 60, both at the image's 4/3 ratio.

I want this as an opt-in boolean rather than a change to the two-size rule. The program already has helpers that set `ImageWidth` and `ImageHeight` from millimetre values, and documents using both may rely on the exact size, distortion included. With the flag false the first condition evaluates as it does now and stores the same pair, so those callers get what they get today. An enumeration of fit modes would also work, but only two behaviours are wanted and a boolean says it plainly.

For the calculation I prefer to reuse the branch that starts from the requested width over writing a separate fitting routine. That branch already caps the width and derives the height from the ratio, which is the first half of a fit. What it lacks is a check against the height limit. If the derived height exceeds `m_imageHeight`, the height becomes the limit and the width is recomputed from it. That recomputed width can only be smaller than the one before, so it cannot break the column cap again. When only a width is set, `m_imageHeight` is zero and the check does nothing.

This works because the early return is skipped only when the flag is on. Reaching the width branch with a positive height therefore implies that a proportional fit was asked for, and the branch needs no second test of the flag. That is slightly subtle, so I want a comment there saying it. The height-only and no-size paths already preserve proportions and give the same result whichever way the flag is set.

A cell without an image needs some thought. The ratio cannot be computed, and with the flag on such a cell no longer takes the early return, so its size stays whatever it already holds. Cells with just one size set already behave like that when there is no image. It also suits the empty half of a split: it probably starts with the size its source has measured, so it would match the fitted picture and not the larger box. Keeping the early return for null images would reserve 120 in the first example where the picture takes only 84.

Copying matters as much as the arithmetic. The table content code builds image cells by copying the default cell and then assigning each image, which is exactly where one pair of limits meets pictures of different shapes. If the copy constructor ignored the flag, setting it on the default cell would have no effect. The two parts made for a page break are copies too, so the image would go back to being distorted after moving to the next page.

The stored size is reused until the width changes, so switching the option after the cell has been measured at some width does not recompute anything at that width. Changing `ImageWidth` or `ImageHeight` has the same limitation, and I am leaving the caching rule alone. The property's documentation should say that it belongs before layout. The fitted image may also be narrower or shorter than the limits, and the cell height follows the fitted height.

Tests should pin the two worked requests with the flag off and on, giving 112 by 120 against 112 by 84, and 112 by 60 against 80 by 60. A request of 40 by 30 should come out as 40 by 30 either way, since it fits and already has the right ratio. One test should copy a cell with the flag on, assign a portrait image and check that the copy is fitted too. Another should check that a width alone still gives 112 by 84 in both modes.

@@ -2,7 +2,9 @@
  * Lays out a table cell holding one raster image and draws it scaled within the column width.
  * GetCellHeight reads the border pens and calls ComputeImageSize, and Draw uses the result in
  * m_cachedImageSize to place and size the image. The cell must therefore be measured at its width
- * before it is drawn. Split produces two fresh copies, one keeping the image and one marked empty.
+ * before it is drawn. When both image sizes are set they are used as given, or, with
+ * PreserveAspectRatio on, as limits that the image is fitted into without distortion.
+ * Split produces two fresh copies, one keeping the image and one marked empty.
  * Draw can also tag the image as a figure with a bounding box in the structure tree.
  */
 using System;
@@ -25,6 +27,10 @@
 		private double m_imageWidth;
 		private double m_imageHeight;
 		/// <summary>
+		/// When true, two requested sizes are upper limits and the image keeps its proportions.
+		/// </summary>
+		private bool m_preserveAspectRatio;
+		/// <summary>
 		/// Result of ComputeImageSize, read by Draw.
 		/// </summary>
 		private Graphics.PdfSize m_cachedImageSize;
@@ -60,6 +66,7 @@
 			m_image = source.m_image;
 			m_imageWidth = source.ImageWidth;
 			m_imageHeight = source.m_imageHeight;
+			m_preserveAspectRatio = source.m_preserveAspectRatio;
 
 			this.Background = source.Background;
 			this.InnerMargins = new PdfFlowContentMargins(source.InnerMargins);
@@ -151,9 +158,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the image keeps its proportions when both
+		/// <see cref="ImageWidth"/> and <see cref="ImageHeight"/> are set.
+		/// </summary>
+		/// <remarks>
+		/// When false, the default, the image is drawn at the given sizes, with only the width
+		/// capped at the column. When true, the two sizes are limits and the image takes the
+		/// largest undistorted size within them. The value has no effect when only one size or
+		/// none is set. Like the sizes, it should be set before the table is laid out.
+		/// </remarks>
+		public bool PreserveAspectRatio
+		{
+			get
+			{
+				return m_preserveAspectRatio;
+			}
+			set
+			{
+				m_preserveAspectRatio = value;
+			}
+		}
+
+		/// <summary>
 		/// Computes m_cachedImageSize for a column width. It subtracts the inner margins and the
 		/// two border half-widths, clamps the width to what is left, and derives an unset side from
-		/// the image's aspect ratio.
+		/// the image's aspect ratio. With PreserveAspectRatio on, two set sides are the limits of a
+		/// proportional fit.
 		/// </summary>
 		private void ComputeImageSize(double width, double columnLeftMargin, double columnRightMargin)
 		{
@@ -167,8 +197,9 @@
 				double availableWidth = width - this.InnerMargins.Left - this.InnerMargins.Right - columnLeftMargin - columnRightMargin;
 
 				// When both sizes are given, the width is capped at the available width and the
-				// height is kept as given, even if that changes the proportions.
-				if (m_imageWidth > 0 && m_imageHeight > 0)
+				// height is kept as given, even if that changes the proportions. A proportional
+				// fit needs the image's aspect ratio and is handled below.
+				if (m_imageWidth > 0 && m_imageHeight > 0 && !m_preserveAspectRatio)
 				{
 					m_cachedImageSize = new Graphics.PdfSize((m_imageWidth > availableWidth) ? availableWidth : m_imageWidth, m_imageHeight);
 					return;
@@ -180,12 +211,20 @@
 					// ratio of 4/3.
 					double imageAspectRatio = (double)m_image.Width / (double)m_image.Height;
 
-					// Width only: a requested 160 is capped to 112, and the height becomes 112 /
-					// (4/3) = 84.
+					// Width only, or both sizes with PreserveAspectRatio on: a requested 160 is
+					// capped to 112, and the height becomes 112 / (4/3) = 84.
 					if (m_imageWidth > 0)
 					{
 						m_cachedImageSize = new Graphics.PdfSize((m_imageWidth > availableWidth) ? availableWidth : m_imageWidth, 0);
 						m_cachedImageSize.Height = m_cachedImageSize.Width / imageAspectRatio;
+
+						// A height is set here only for a proportional fit. With a limit of 60, the
+						// 84 is cut to 60 and the width shrinks to 80.
+						if (m_imageHeight > 0 && m_cachedImageSize.Height > m_imageHeight)
+						{
+							m_cachedImageSize.Height = m_imageHeight;
+							m_cachedImageSize.Width = m_imageHeight * imageAspectRatio;
+						}
 					}
 					else if (m_imageHeight > 0)
 					{
